The text host always starts on the menu, so the only way to see level 2 or 3 is to play through the levels before it. A level cannot be started over either, short of quitting and replaying everything. Anyone trying a later level, or repeating an attempt, needs a command to jump straight to a scene, one to restart the scene on screen, and one to move to the next level. A scene started this way should begin clean, with no key still held from before. The level screen should also say which level is showing.

Today the host loop in Main reads a line, splits it at the first space and dispatches on the first word: "wait", "press", "release", "click" and "type". Anything else prints the usage line to standard error and skips the frames and the screen through `continue`. The only call to Engine.Load in this class is the `Engine.Load(0)` at the top of Main. So the host always starts on the menu, and it reaches a level only when the game's own scripts load one. Judging by the menu's "Play Game!" button, that probably goes to level 1. Levels 2 and 3 can only be reached by clearing the levels before them, and there is no way to rebuild the current level.

Engine.Load already does the heavy work. By the comments here, it empties Engine.scene and calls `Engine.buildScene`, which is Build, with the index. Build makes a fresh camera and either the menu or a full level. The prefabs sit in a static field outside the scene and are built once through `??=`. So jumping to a scene takes little more than calling Engine.Load with a chosen index from the command loop and then running the frame that calls Start. Main already does that after its first load.

I want three commands. "load N" takes N from 0 to 3. "restart" rebuilds the scene on screen. "next" moves to the following level. The last two need to know which scene is showing. The safest place to record that is Build itself, because every load passes through it: the host's own loads and any load the game scripts make during a frame. So Build stores its argument in a static `current` first thing. A counter kept only by the host would go stale as soon as the menu button moved the game to level 1.

The upper bound needs a name. Build treats every nonzero index as a level, so "load 7" would quietly build a fourth copy of the same board. I add a constant `lastLevel` of 3 and check against it. The comment above Build says "scenes 1-3", so I reword it to refer to the constant. An index outside 0 to `lastLevel`, or one that does not parse, prints "load takes a scene from 0 to 3" to standard error. It then continues the while loop, so it behaves like an unknown command: no frames and no screen. "next" on level 3 does the same with "level 3 is the last". I considered writing these as `when` guards on the case labels, the way "wait" and "type" are written. But then a bad index would fall into default and print only the general usage line, which doesn't say what was wrong with "load 5". An explicit `continue` inside the section matches what default already does and gives a clearer message.

Held keys are the subtle part. "press KEY" calls Input.Press, and the key stays down until "release KEY". If I press the key that turns the cannon and then type "load 2", the new level's cannon would start turning in its first frame from a key that belonged to the old scene. A scene loaded from the command line should start with nothing held. Input has no call here for listing what is down, so the host tracks its own presses: "press" adds the key to a HashSet and "release" removes it. That needs `System.Collections.Generic`. A small Load helper releases every held key, clears the set, and then calls Engine.Load. Loads the game makes by itself skip this helper, so their behaviour does not change. Only jumps the player asks for get the clean start.

One consequence is worth noting. The release happens just before the load, so Input probably records it as a key going up, and a script polling for key-up could see it in the new scene's first frame. I think that is better than a key stuck down. It is not quite what the player would get by typing "release" and then "load", because "release" runs a frame in the old scene before the load.

After a load, the switch breaks normally and `frames` is still 1. The existing loop runs one Engine.Frame, which runs Start on everything Build made, and then Print. That is the same order Main uses after its first load, so "load 2" shows the new board straight away. I extend the comment above the frame loop to say that the first frame also starts a freshly loaded scene.

Jumping straight to level 2 means the prefabs may be built on level 2 rather than level 1. The `??=` still builds them exactly once, on whichever level is built first. The comment "Built on the first level only" reads as if level 1 were meant, so I reword it. The class summary says the class is static so the prefabs survive Engine.Load. That now holds for the scene index and the held keys as well, so I widen it. The header comment at the top gets a mention of moving between scenes, and the new import goes next to the others.

For the screen, the level board gives no hint which of the three levels it is. I add one line, "level: N of 3", after the cannon angle line. It sits after the existing `return` for a missing cannon, so the menu screen is unchanged. On a level it is the only new output and it comes last, so anything that reads the board rows and the angle line keeps working. It is still a visible difference on every level screen, and the comment above Print gets a clause for it.

Take "load 2" typed on the menu. Today "load" reaches default, the usage line goes to standard error, and nothing else happens. With the change, the held set is emptied and Engine.Load(2) runs Build(2), so `current` becomes 2. One frame runs, and Print writes the GUI text, the sixteen board rows with the cannon's '^' at row 15 column 6, the cannon angle line and "level: 2 of 3". Now take "press left", "next" and "wait" on level 1. Before the change, "next" printed usage and the key kept turning the cannon. Afterwards, "left" is released before Build(2) runs, level 2's cannon starts still, and the wait frame does not turn it.

The usage line on default gains "load N, restart, next", since it is the only help the host gives. Callers that set `Engine.buildScene = Game.Build` themselves, as the playing test does, still get the same scenes. The only extra effect of Build is the assignment to `current`, which nothing outside this class reads.

A test should check these things. "load 3" from the menu runs Build(3) and the screen ends with "level: 3 of 3". "load 4", "load x" and "next" on level 3 produce no screen and no frame. "restart" rebuilds the current level with the cannon back at angle 0. A key pressed before "load" no longer counts as down after it. A load made by the game itself, through the menu button, should still leave "next" going to level 2, which checks that `current` follows Build and not the host's own commands.

@@ -1,11 +1,13 @@
 // The host's part of the game: builds the four scenes from the scripts, runs the frames, takes the
-// player's commands from standard input and prints the screen after each.
+// player's commands from standard input, including jumps between scenes, and prints the screen
+// after each.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the host loop, the scene builder and the text screen; static so the prefabs survive
-/// Engine.Load.
+/// Holds the host loop, the scene builder and the text screen; static so the prefabs, the index of
+/// the scene showing and the keys held survive Engine.Load.
 /// </summary>
 public static class Game
 {
@@ -14,6 +16,23 @@
     /// and these objects were never in it.
     /// </summary>
     static Rigidbody[] prefabs;
+
+    /// <summary>
+    /// The index Build was last called with, so "restart" and "next" know which scene is showing
+    /// even when the game itself moved on by calling Engine.Load.
+    /// </summary>
+    static int current;
+
+    /// <summary>
+    /// The highest scene index Build is meant for; 0 is the menu and 1 to this are the levels.
+    /// </summary>
+    const int lastLevel = 3;
+
+    /// <summary>
+    /// Keys pressed through the "press" command and not yet released, so that a scene loaded from
+    /// the command line starts with no key held over from the one before.
+    /// </summary>
+    static readonly HashSet<string> held = new HashSet<string>();
 
     public static void Main()
     {
@@ -41,9 +60,11 @@
                     break;
                 case "press":
                     Input.Press(rest);
+                    held.Add(rest);
                     break;
                 case "release":
                     Input.Release(rest);
+                    held.Remove(rest);
                     break;
                 case "click":
                     // Button compares against this during the next frame, and GUI.EndFrame clears
@@ -55,22 +76,58 @@
                 case "type" when int.TryParse(rest.Split(' ')[0], out var field):
                     GUI.typed[field] = rest.Contains(' ') ? rest.Split(' ', 2)[1] : "";
                     break;
+                // "load N" builds scene N afresh, "restart" builds the showing scene again and
+                // "next" builds the level after it. A scene out of range runs no frames and prints
+                // nothing, like an unknown command.
+                case "load":
+                    if (!int.TryParse(rest, out var target) || target < 0 || target > lastLevel)
+                    {
+                        Console.Error.WriteLine("load takes a scene from 0 to " + lastLevel);
+                        continue;
+                    }
+                    Load(target);
+                    break;
+                case "restart":
+                    Load(current);
+                    break;
+                case "next":
+                    if (current == lastLevel)
+                    {
+                        Console.Error.WriteLine("level " + lastLevel + " is the last");
+                        continue;
+                    }
+                    Load(current + 1);
+                    break;
                 default:
-                    Console.Error.WriteLine("commands: wait N, press KEY, release KEY, click TEXT, type N TEXT, quit");
+                    Console.Error.WriteLine("commands: wait N, press KEY, release KEY, click TEXT, type N TEXT, load N, restart, next, quit");
                     // An unknown command runs no frames and prints nothing.
                     continue;
             }
             // A key pressed above counts for GetKeyDown only in the first of these frames, because
-            // Input.EndFrame clears it.
+            // Input.EndFrame clears it. A scene loaded above likewise gets Start run on everything
+            // Build made in the first of them, so the screen already shows it.
             for (var i = 0; i < frames; i++)
                 Engine.Frame();
             Print();
         }
     }
 
-    // Scene 0 is the menu; scenes 1-3 are the levels.
+    // Jumps to a scene from the command line. Keys held through "press" are released first, so the
+    // new scene does not start with a key down that the player pressed in the old one; Load then
+    // empties the scene and calls Build, which records the index in current.
+    static void Load(int level)
+    {
+        foreach (var key in held)
+            Input.Release(key);
+        held.Clear();
+        Engine.Load(level);
+    }
+
+    // Scene 0 is the menu; scenes 1 to lastLevel are the levels.
     public static void Build(int level)
     {
+        // Remembered for "restart", "next" and the level line under the board, whoever called Load.
+        current = level;
         // Each scene needs its own camera, since Load has just emptied the scene.
         new GameObject { tag = "MainCamera" }.AddComponent<Camera>();
         if (level == 0)
@@ -78,7 +135,7 @@
             new GameObject().AddComponent<MenuController>();
             return;
         }
-        // Built on the first level only, because of ??=.
+        // Built once, on whichever level is built first, because of ??=.
         prefabs ??= new[] { Bubble("bubbleRed", Color.red), Bubble("bubbleGreen", Color.green), Bubble("bubbleYellow", Color.yellow), Bubble("bubbleBlue", Color.blue) };
         var generator = new GameObject { tag = "bubbleswarm" }.AddComponent<BubblesGenerator>();
         var cannon = Place("cannon", new Vector3(0.5f, -6, 5), new Vector3(1, 1, 1));
@@ -118,7 +175,8 @@
     }
 
     // What OnGUI drew, then in a level the board from y 9 down to the floor, columns x -5 to 6:
-    // a bubble's colour letter, * once grey, # once black, ^ the cannon, . empty.
+    // a bubble's colour letter, * once grey, # once black, ^ the cannon, . empty; then the cannon
+    // angle and which level is showing.
     static void Print()
     {
         foreach (var text in GUI.drawn)
@@ -151,5 +209,6 @@
             Console.WriteLine();
         }
         Console.WriteLine("cannon angle: " + cannon.transform.eulerAngles.z.ToString("0.#"));
+        Console.WriteLine("level: " + current + " of " + lastLevel);
     }
 }
